The pickup checks only show that debris right next to the player is taken in. Nothing pins down the other half: debris out of reach must stay in the water, leave the inventory alone and raise no popup. It should be taken in, with its popup, only once the player reaches it. Without that case, a pickup range that grabs everything would pass unnoticed.

Today PlayerPicksUpDebrisNearbyWithAPopup spawns a plank at (0.2, 0), steps two frames and asserts one plank in the inventory and an active popup reading 木板 and +1. CatcherNetHoldsDebrisUntilPickedUp moves PlayerBody onto a netted item and asserts the count after one frame. Both only prove that items close to the player get collected. If the pickup check ignored distance, or used a radius large enough to reach across the water, every assertion would still hold. The negative case, where debris is out of reach, is untested.

I want one new fact that covers both halves with the same item. I place a plank at x 30 and z 0. The drift test already spawns a plank at x 30 and sees it move freely along z, so no net should grab it there. Two frames mirror the nearby test. Under the current code I expect the plank count to stay 0, the GameObject to still exist, and no active popup to show 木板. Then I set PlayerBody.position to the item's position and step one frame, as the net test does. The count should become 1, and an active popup should read 木板 and +1. So a plank at (30, 0) gives 0 planks after two frames and 1 plank after the player moves onto it. A plank at (0.2, 0) in the old fact still gives 1 after two frames.

Asserting no popup means checking every slot, not the first active one. Scene debris or other additions could leave an unrelated slot showing, so asking for "no active slot" could fail for the wrong reason. I add a small static helper next to Floating that returns the active slot whose Name text matches, or null. It uses FirstOrDefault on UINewItemQueue.Singleton.Slots, and System.Linq is already imported. The new fact uses it for both the absence check and the later presence check. I leave the existing popup test as it is, since switching it to the helper would loosen its "first active slot" assertion.

There are a few edge cases. The Unity null comparison on item is what tells whether the GameObject was destroyed by pickup or drop. Before the player moves it must be non-null, and the test reads item.transform.position only while that holds. The inventory count starting at 0 rests on the same assumption the nearby pickup test already makes when it expects exactly 1. I avoid the drop line entirely: at z 0 and a drift of roughly half a unit per second, the plank is far from BuildSystem's maxZ during three frames.

No production code changes and no existing assertion changes. The new test pins down that reach matters. It covers no pickup at distance, pickup on contact, and a popup raised only by the real pickup.

@@ -22,6 +22,12 @@
     }
 
     static int Floating { get { return GameObject.FindGameObjectsWithTag("Items").Length; } }
+
+    // The popup slot now shown with the given translated name, or null when no shown slot has it.
+    static NewQueueItem Shown(string name)
+    {
+        return UINewItemQueue.Singleton.Slots.FirstOrDefault(s => s.gameObject.active && s.Name.text == name);
+    }
 
     [Fact]
     public void DebrisComesInWavesDriftsAndIsDroppedDownstream()
@@ -61,6 +67,26 @@
         // By 2.5 s later the popup has hidden itself.
         Wait(2.5f);
         Assert.False(popup.gameObject.active);
+    }
+
+    [Fact]
+    public void DebrisOutOfReachStaysUntilThePlayerComesToIt()
+    {
+        // A plank at x 30 is far from the player, so two frames leave it floating, out of the
+        // inventory and without a popup.
+        Item item = Debris(ItemType.Plank, 30f, 0f);
+        Frame();
+        Frame();
+        Assert.Equal(0, Count(ItemType.Plank));
+        Assert.Null(Shown("木板"));
+        Assert.True(item != null);
+        // Once the player stands on it, one frame takes it in and raises its popup.
+        PlayerBody.position = item.transform.position;
+        Frame();
+        Assert.Equal(1, Count(ItemType.Plank));
+        NewQueueItem popup = Shown("木板");
+        Assert.NotNull(popup);
+        Assert.Equal("+1", popup.Num.text);
     }
 
     [Fact]
